Every DataTable form of QueryData except the raw-SQL one runs its SELECT twice. The first run goes through ExecuteNonQuery and its result is thrown away; the second run comes from the adapter's Fill. On big tables this doubles the database work and the wait for the caller.

None of the DataTable forms release the command or the adapter they create. Each overload also builds that plumbing separately.

The DataTable queries should hit the server once and free their command objects when they finish. Results, error texts and return values must stay as they are today.

The DataTable overloads all follow the same shape. Each one creates a SqlCommand, sets Connection to m_Galralix_SqlConnection and builds SQLStr as "SELECT * FROM [...] " plus a condition. It assigns CommandText and then, in seven of the eight overloads, calls SqlCommandParam.ExecuteNonQuery(). Only after that does it wrap the same command in a SqlDataAdapter and call Fill(DataTableParam). The raw-SQL overload that takes SQLStrCC goes straight from CommandText to the adapter and Fill, with no ExecuteNonQuery.

ExecuteNonQuery on a SELECT still sends the whole statement to the server. The server runs it and the client drains the result set. The method returns -1, and the code ignores that value. Fill then executes the identical command a second time, and that second run is the one that produces the rows. So the first execution is pure overhead: the same scan, the same locks and the same network traffic, paid twice for one result.

Take the DataID overload with TableName "Result" and DataID 2. Today SQLStr is "SELECT * FROM [Result] WHERE ID=2;". It is executed once by ExecuteNonQuery and once more by Fill. With TableName "a]b", the escaped statement "SELECT * FROM [a]]b] WHERE ID=2;" likewise runs twice. After the change, both strings stay character for character the same and each runs exactly once, inside Fill.

The second weakness sits in the same lines. Neither the SqlCommand nor the SqlDataAdapter is ever disposed in these overloads. In every one of them the command exists only to feed the adapter, and nothing reads it after Fill returns. Its lifetime ends with the method, so nothing prevents releasing both objects at that point.

The simplest fix would be to delete the ExecuteNonQuery line in each of the seven places. That leaves eight hand-written copies of the command-and-adapter setup. None of them disposes anything, and the next change to this path would again have to be made eight times. The raw-SQL overload already shows the right sequence: build the text, let the adapter execute it, fill the table. I lift that sequence into one private routine, FillQueryTable(string SQLStr, DataTable DataTableParam). It creates the command from SQLStr and m_Galralix_SqlConnection with the two-argument SqlCommand constructor, wraps it in an adapter, fills, and disposes both through using blocks. Every DataTable overload then builds its SQLStr exactly as it does now and hands the string to that routine.

The code suggests one other route: execute a reader, as the SqlDataReader overloads already do, and load it into the table with DataTable.Load. I prefer to keep the adapter. Fill is what the DataTable forms use today, so column naming and types in the resulting table stay exactly as callers see them now. Switching to Load could bring subtle schema and constraint differences for no gain.

The SqlDataReader overloads stay as they are. They never execute twice; they call ExecuteReader once and hand the open reader to the caller, who owns its lifetime. Wrapping their command in a using block would be a different concern and is not part of this work.

The routine is appended at the end of the class, after the last QueryData, so no existing method moves. The new lines follow the file's naming, the Boolean/string style and the //----- separators. Disposing the command does not touch m_Galralix_SqlConnection. The connection is shared state of the API object and must stay open for the next call, and disposing a SqlCommand only releases the command itself.

Each overload keeps its own validation, its IsSQLTable_Exist check, its GetSQLStr_Condition call and its error texts. "The Table Is Not Exist!" plus the table name, and the ParamIndex messages, come out exactly as before. The catch blocks are also unchanged. Fill runs inside the same try, so any exception it raises still lands in m_Galralix_LastError as Exp.Message and the method still returns false. Each overload still starts with DataTableParam = new DataTable(), so the caller receives a fresh table every time.

One behaviour can differ in a corner case. ExecuteNonQuery demands an open connection and throws if m_Galralix_SqlConnection is closed. Fill opens and closes a closed connection on its own. Today a closed connection reaches the catch block with the ExecuteNonQuery message. After the change Fill would succeed. In practice IsSQLTable_Exist probably queries the same connection first, so a closed connection most likely fails before either call is reached, and the outcome stays the same. It still has to be checked that IsSQLTable_Exist really uses m_Galralix_SqlConnection.

A second corner is a reader left open on the shared connection by one of the SqlDataReader overloads. Without multiple active result sets, ExecuteNonQuery failed in that state and Fill fails in the same way. The caller gets false and the provider's message either way.

Several of the touched spots look identical to each other in the source. Those are the two overloads that take column names with type arrays, and the two single-column overloads, one with an int type and one with IxroLio_DataType. They differ only in what precedes them. The surrounding unchanged return and catch lines therefore appear around those spots without any change to their meaning.

A test should pin down that the DataTable forms still return the same rows. The existing check that QueryData("Result", 2, ref Table) succeeds covers the DataID path, which the string overload probably forwards to the char* form. A test should also cover the raw-SQL path that DataBase_SQLServer relies on through QueryData(TableName, SQLStr, ref DataTableParam). It is worth asserting that a reader query issued right after a DataTable query on the same API object still succeeds; that shows the fill leaves the shared connection open and usable. The "The Table Is Not Exist!" message for an unknown table should stay exactly as it is.

@@ -395,16 +395,9 @@
                     //===============================
                     if (IsSQLTable_Exist(TableName))
                     {
-                        SqlCommand SqlCommandParam = new SqlCommand();
-                        SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                        //---------------------------
-
                         string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                         SQLStr += GetSQLStr_Condition(m_Galralix_List_TableInformation[TableIndex], ArrayColIndex, ArrayDataStr, IsAddCondition);
-                        SqlCommandParam.CommandText = SQLStr;
-                        SqlCommandParam.ExecuteNonQuery();
-                        SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                        SqlDataAdapterParam.Fill(DataTableParam);
+                        FillQueryTable(SQLStr, DataTableParam);
                         return true;
                     }
                     m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -462,15 +455,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += GetSQLStr_Condition(m_Galralix_List_TableInformation[Index], ArrayColIndex, ArrayDataStr, IsAddCondition);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -499,15 +486,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += string.Format("WHERE ID={0};", DataID);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -557,15 +538,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += GetSQLStr_Condition(ArrayColName, ArrayColType, ArrayDataStr, IsAddCondition);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -616,15 +591,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += GetSQLStr_Condition(ArrayColName, ArrayColType, ArrayDataStr, IsAddCondition);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -656,15 +625,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += GetSQLStr_Condition(ColName, ColType, ColDataStr);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -696,15 +659,9 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
                     string SQLStr = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
                     SQLStr += GetSQLStr_Condition(ColName, ColType, ColDataStr);
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlCommandParam.ExecuteNonQuery();
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
-                    SqlDataAdapterParam.Fill(DataTableParam);
+                    FillQueryTable(SQLStr, DataTableParam);
                     return true;
                 }
                 m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
@@ -735,23 +692,33 @@
                 //===============================
                 if (IsSQLTable_Exist(TableName))
                 {
-                    SqlCommand SqlCommandParam = new SqlCommand();
-                    SqlCommandParam.Connection = m_Galralix_SqlConnection;
-                    //---------------------------
-                    SqlCommandParam.CommandText = SQLStr;
-                    SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam);
+                    FillQueryTable(SQLStr, DataTableParam);
+                    return true;
+                }
+                m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+                //-----------------------------------
+            }
+            catch (Exception Exp)
+            {
+                m_Galralix_LastError = Exp.Message.ToString();
+                return false;
+            }
+            return false;
+        }
+        private void FillQueryTable(string SQLStr, DataTable DataTableParam)
+        {
+            //-----------------------------------
+            // The adapter executes the command itself, so the SELECT reaches the
+            // server exactly once; command and adapter are released afterwards.
+            // The shared connection is left untouched for the next call.
+            using (SqlCommand SqlCommandParam = new SqlCommand(SQLStr, m_Galralix_SqlConnection))
+            {
+                using (SqlDataAdapter SqlDataAdapterParam = new SqlDataAdapter(SqlCommandParam))
+                {
                     SqlDataAdapterParam.Fill(DataTableParam);
-                    return true;
-                }
-                m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-                //-----------------------------------
-            }
-            catch (Exception Exp)
-            {
-                m_Galralix_LastError = Exp.Message.ToString();
-                return false;
-            }
-            return false;
+                }
+            }
+            //-----------------------------------
         }
     }
 }
